The user-role manager builds its composite lookup key by hand, writing domain + user + role out again in each of its lookup methods. Each method also goes the long way round: a ContainsKey test followed by a second lookup, an if that returns false or true, a guard before a Remove that is already safe, and a list that is created lazily even though every path needs it. The key rule should be written once, each lookup should say directly what it does, and the key format and every current result must stay exactly as they are.

The manager keeps its entries in a non-generic SortedList keyed by one string. That string is the domain name, user name and role name joined with no separator. Item, UserRoleExists, AddToList and RemoveFromList each write the concatenation themselves, and AddToList and RemoveFromList write it twice: once through UserRoleExists and once more for the Add or Remove. Only a comment above the two checks in Item says what the key looks like. If someone later touches one of these copies, nothing keeps the others in step.

Around those copies the idioms are roundabout. Item calls ContainsKey and returns null when the key is absent, then indexes the list a second time. That second access reads the private field instead of the property, which is only safe because the ContainsKey call has already run the property. UserRoleExists says "if not contains, return false; return true" where a single return would do. RemoveFromList checks existence before calling Remove. The list itself is a field initialised to null, and the UserRoleList getter creates it on first access.

The cause is plain accretion. Nothing here is wrong in effect, but the pattern costs two lookups where one is enough. It also keeps four separate places in step with a key rule that lives only in a comment. A maintainer reading Item has to notice that the field is non-null only because the property ran one line earlier.

What I want is one private static helper that builds the key from its three parts, with the existing "D", "ann", "R" to "DannR" comment moved onto it. Every method in the file will build its key through that helper. The format itself must not change at all. I know UserRoleReader's Populate adds entries to UserRoleList with its own domain + user + role concatenation. I also know the facade's UserRoles class indexes UserRoleList with domainName + userName + roleName directly. A separator or a case change would silently break both. So the helper returns exactly the plain concatenation, and its comment says why the format is fixed.

I keep the helper private rather than public. Exposing it would be an addition other projects might start to depend on, and the task is only about making this class read cleanly. Making UserRoleReader or the facade call it can come later if anyone wants that. Changing those files is out of scope here.

For Item I rely on the documented behaviour of the non-generic SortedList indexer: reading a key that is not present returns null rather than throwing. That is exactly what the ContainsKey guard produced by hand. So Item becomes one indexer read through the property, cast to UserRoleData. The cast is the same one as before. A missing key gives null, and null casts to null. A present entry of the expected type comes back unchanged. A present entry of some other type would throw InvalidCastException under both the old and the new lines. I also switch the read from the field to the property, so the method no longer depends on an earlier line having initialised anything.

UserRoleExists collapses to returning ContainsKey on the built key. The truth table is identical: present gives true, absent gives false.

RemoveFromList can drop its guard. SortedList.Remove on a key the list does not hold leaves the list unchanged and throws nothing. That is exactly the "removing an absent entry does nothing" behaviour the current comment promises. I keep that comment and add the reason, so a reader does not put the guard back out of caution.

AddToList is different. SortedList.Add throws ArgumentException on a duplicate key, and the existing comment says duplicates are skipped for that reason. So the guard has to stay. The change there is only to build the key once into a local and use it for both the ContainsKey test and the Add. Going through UserRoleExists would build the same string twice. Testing the local directly says the same thing in one place.

For the list field, I could keep the lazy getter and just tidy the null test. But the list is needed on every path: Instance calls LoadUserRolesFromDb immediately, and that takes a lock on UserRoleList.SyncRoot before clearing and reloading. Nothing ever observes the list as absent, so laziness buys nothing. Initialising the field where it is declared and marking it readonly is the clearer idiom. The getter then only returns the field. As a side effect, the property can no longer be the point where two instances of the list might get created. The SyncRoot that LoadUserRolesFromDb locks on is therefore always the same object from construction onward. The public UserRoleList property keeps its name and type. The Authorize classes and UserRoles take it as a SortedList, and they still get the same object.

Two examples. Suppose the list holds an entry for domain "D", user "ann", role "R". Item("D", "ann", "R") today runs ContainsKey("DannR"), which is true, then reads userRoleList["DannR"] and returns that entry. Afterwards it reads UserRoleList["DannR"] once and returns the same entry. Item("D", "bob", "R") today gets false from ContainsKey("DbobR") and returns null. Afterwards the indexer read of "DbobR" yields null, which the cast passes through. For RemoveFromList with a UserRoleData for "D", "bob", "R" that is not in the list, today the guard is false and nothing happens. Afterwards Remove("DbobR") runs and leaves the list unchanged.

Some edge cases stay the same. Null parts of the key are harmless, because string concatenation treats null as empty. MakeKey(null, "ann", "R") gives "annR", exactly what the inline expression gives today, so no new null-key exception appears. A null UserRoleData passed to AddToList or RemoveFromList still fails on the property access, as it does now. Ordering inside the SortedList depends only on the key strings, and those do not change.

A test should pin down several things. Item returns null for an absent key and the stored instance for a present one. UserRoleExists agrees with Item in both cases. AddToList called twice with the same UserRoleData leaves one entry and does not throw. RemoveFromList on an absent entry leaves the count unchanged. An entry added through AddToList can be found by indexing UserRoleList with the plain concatenation of its three names, which guards the format other code relies on. IsInRole, AppDomain, Instance and LoadUserRolesFromDb are untouched apart from what they see through the property.

@@ -24,7 +24,7 @@
 		{
 		}
 		
-		private SortedList userRoleList = null;
+		private readonly SortedList userRoleList = new SortedList();
 
 		static private string product = string.Empty;
 
@@ -82,25 +82,27 @@
 		{
 			get
 			{
-				if (userRoleList == null)
-					userRoleList = new SortedList();
-				
 				return userRoleList;
 			}
 		}
 
+		// The key is the three parts joined with no separator: domain "D", user "ann" and role
+		// "R" give "DannR". UserRoleReader and code that indexes UserRoleList directly build the
+		// same key, so the format must not change.
+		private static string MakeKey(string domainName, string userName, string roleName)
+		{
+			return domainName + userName + roleName;
+		}
+
 		public UserRoleData Item(string domainName, string userName, string roleName)
 		{
-			// The key is the three parts joined with no separator: domain "D", user "ann" and role
-			// "R" give "DannR".
-			if (!UserRoleList.ContainsKey(domainName + userName + roleName)) return null;
-			return (UserRoleData)userRoleList[domainName + userName + roleName];
+			// The SortedList indexer returns null for a key it does not hold.
+			return (UserRoleData)UserRoleList[MakeKey(domainName, userName, roleName)];
 		}
 
 		public bool UserRoleExists(string domainName, string userName, string roleName)
 		{
-			if (!UserRoleList.ContainsKey(domainName + userName + roleName)) return false;
-			return true;
+			return UserRoleList.ContainsKey(MakeKey(domainName, userName, roleName));
 		}
 
 		public bool IsInRole(string user, string role)
@@ -155,21 +157,20 @@
 
 		public void AddToList(UserRoleData userRoleData)
 		{
+			string key = MakeKey(userRoleData.DomainName, userRoleData.UserName, userRoleData.RoleName);
+
 			// Duplicate keys are skipped, since SortedList.Add would throw on them.
-			if (!UserRoleExists(userRoleData.DomainName, userRoleData.UserName, userRoleData.RoleName))
+			if (!UserRoleList.ContainsKey(key))
 			{
-				UserRoleList.Add(userRoleData.DomainName + userRoleData.UserName + userRoleData.RoleName, 
-					userRoleData);
+				UserRoleList.Add(key, userRoleData);
 			}
 		}
 
 		public void RemoveFromList(UserRoleData userRoleData)
 		{
-			// Removing an absent entry does nothing.
-			if (UserRoleExists(userRoleData.DomainName, userRoleData.UserName, userRoleData.RoleName))
-			{
-				UserRoleList.Remove(userRoleData.DomainName + userRoleData.UserName + userRoleData.RoleName);
-			}
+			// Removing an absent entry does nothing: SortedList.Remove leaves the list unchanged
+			// when the key is missing.
+			UserRoleList.Remove(MakeKey(userRoleData.DomainName, userRoleData.UserName, userRoleData.RoleName));
 		}
 	}
 }
